The pile bunker's blast, recoil and armour drop happen only if a fixed tick lands inside the hit window. If the hit start and end frames are tuned close together or made equal, or a tick steps past the window, the swing finishes without ever hitting. The hit should always fire once per swing.

In FixedUpdate, the one-time block that sets windowEntered, drops windup armour, applies recoil and calls FireBlast sits inside a test that needs fixedAge to be both at least the start time and at most the end time. Both times are Fraction(frame) * duration. fixedAge moves in whole fixed steps, so the swing only connects if some step happens to land between those two times. Take start and end at frames 40 and 43 of a 52-frame clip at 30 fps: the window runs from about 1.333 s to 1.433 s, only 0.1 s wide. If the tuning sets both frames to 40, the window has zero width, and the blast fires only if fixedAge equals 1.333 exactly. If it doesn't, no tick qualifies, no damage is dealt, and the windup armour is only cleared when OnExit runs.

The fix is to stop requiring the upper bound for the one-time trigger. The first tick whose fixedAge is at or past the start time fires, whether or not it is still inside the window. The end frame still has one job, which is deciding how long the debug sphere follows the anchor. For that I keep the inclusive upper bound, but only once windowEntered is set. I could have widened the window or clamped fixedAge instead, but either would still depend on how the tuning and the tick size line up. A plain "has the start passed and have we not fired yet" check doesn't.

Order inside FixedUpdate still matters. The trigger runs before the `fixedAge >= duration` exit check, so a tick that reaches both the start and the end of the swing fires first and then returns to main. If the first qualifying tick is already past the end frame, TrySpawnHitboxDebug still places the wire sphere once at the anchor, because it calls UpdateHitboxDebug itself, and the sphere then stays put as it does today. With start = end = 40 at 30 fps, a tick at about 1.35 s now fires the blast where it used to do nothing. With the normal 40–43 tuning, a tick at 1.34 s behaves exactly as before. A test should pin down that the blast fires exactly once when start equals end, and that it still fires only once across several ticks inside a normal window.

The file's header comment describes the "first tick inside the hit window", so I am updating it to match.

@@ -2,8 +2,9 @@
  * Runs a pile-bunker swing whose timings are clip frame numbers, turned into seconds by
  * Fraction(frame) * duration. OnEnter interrupts sprint flight, roots the body on the authority,
  * raises windup armour, rolls crit once and starts the camera and animation. On each fixed tick,
- * the authority sends the right and back weapon machines back to main. The first tick inside the
- * hit window drops armour, applies recoil and fires one blast at the model anchor. Update turns a
+ * the authority sends the right and back weapon machines back to main. The first tick at or past
+ * the hit start drops armour, applies recoil and fires one blast at the model anchor, even if that
+ * tick has already overshot the hit end. Update turns a
  * flattened heading toward the aim until a set frame, then holds it; OnExit releases the lock,
  * camera, armour and debug wire.
  */
@@ -96,29 +97,26 @@
                 LockWeaponMachine(weaponSM);
                 LockWeaponMachine(weapon2SM);
             }
-            // The hit window includes both ends and runs from the start frame to the end frame,
-            // converted to seconds.
-            if (fixedAge >= Fraction(AC6MechStaticValues.pileBunkerHitStartFrame) * duration
-                && fixedAge <= Fraction(AC6MechStaticValues.pileBunkerHitEndFrame) * duration)
-            {
-                // Limits the armour drop, recoil, blast and debug spawn to the first tick inside
-                // the window.
-                if (!windowEntered)
-                {
-                    windowEntered = true;
-                    AC6MechBuffs.SetWindupArmor(characterBody, false);
-                    if (isAuthority)
-                    {
-                        var r = AC6MechStaticValues.pileBunkerRecoil;
-                        AddRecoil(r.x, r.y, r.z, r.w);
-                        FireBlast();
-                    }
-                    TrySpawnHitboxDebug();
+            // The hit window runs from the start frame to the end frame, converted to seconds.
+            float hitStart = Fraction(AC6MechStaticValues.pileBunkerHitStartFrame) * duration;
+            float hitEnd = Fraction(AC6MechStaticValues.pileBunkerHitEndFrame) * duration;
+            // Limits the armour drop, recoil, blast and debug spawn to the first tick at or past
+            // the start, even if a tick has stepped over the whole window, so the hit is never lost.
+            if (!windowEntered && fixedAge >= hitStart)
+            {
+                windowEntered = true;
+                AC6MechBuffs.SetWindupArmor(characterBody, false);
+                if (isAuthority)
+                {
+                    var r = AC6MechStaticValues.pileBunkerRecoil;
+                    AddRecoil(r.x, r.y, r.z, r.w);
+                    FireBlast();
                 }
-                // The debug sphere follows the anchor only while the window lasts; after that it
-                // stays put until OnExit destroys it.
-                UpdateHitboxDebug();
-            }
+                TrySpawnHitboxDebug();
+            }
+            // The debug sphere follows the anchor only while the window lasts (end included);
+            // after that it stays put until OnExit destroys it.
+            if (windowEntered && fixedAge <= hitEnd) UpdateHitboxDebug();
             if (fixedAge >= duration && isAuthority) outer.SetNextStateToMain();
         }
 
